At startup the music source gets its mixer group by treating the numeric value of AudioGroupEnum.Music as a position in the list of audio group pairs. That only works while the enum's values run 0, 1, 2 with no gaps and no two names sharing a value. Otherwise music is silently routed through another group, or startup fails with a bare index error. Music should always play through the group paired with Music, however the enum is numbered. Each distinct value should have exactly one pair, and a group with no pair should fail with a message naming it.

The boot code fills audio.audioGroupPairs with one AudioGroupEnumPair per entry that System.Enum.GetValues returns. It then sets the music source's outputAudioMixerGroup from audioGroupPairs[(int)AudioGroupEnum.Music]. Each pair already records which group it belongs to in groupEnum, but the lookup ignores that field and uses the enum's number as a list index. The two agree only when entry i happens to hold value i.

The comment above the loop admits this dependency, and it is also slightly wrong. It says the pairs are added in declaration order, while Enum.GetValues returns values sorted by their unsigned magnitude and repeats a value once for every name that shares it. So merely reordering the declarations of explicitly numbered members is harmless, while a gap or an alias breaks the match. Someone trusting the comment would watch for the wrong kind of enum change.

Take an enum with the values 0, 2 and 3, where Music is 2. The list has three entries, and index 2 holds the pair for value 3, so the music source silently plays through some other group. With 0, 10 and 20 and Music at 10, the index lies past the end and the list throws ArgumentOutOfRangeException, which says nothing about audio groups. When the lookup goes by groupEnum, the first case yields the pair for 2 and the second the pair for 10. With plain 0, 1, 2 and Music at 1, both ways pick the same entry, so a contiguous enum keeps its present routing. I can't tell from this code how AudioGroupEnum is numbered today; it is probably contiguous, which would make this a latent fault and not an audible one.

Aliases need a little more than a better lookup. If two names share the value 0 and Music is 1, GetValues gives 0, 0, 1, and index 1 is the second pair for 0. Searching by groupEnum finds Music correctly, but the list would still hold two pairs for value 0, each with its own AudioMixerGroup. Whoever reads the list could then end up with either one, depending on how it searches. I therefore want one pair per distinct value, and a HashSet of values already paired takes care of that while keeping the order GetValues gives. For an enum without aliases, nothing is skipped and the list has the same entries in the same order as now.

There are other ways to do this. I could create the Music group before the loop and keep it in a local, but then the loop needs a special case for one value. I could cast the values and pad the list so that index equals value, but that puts empty pairs into a list that AudioController holds. A dictionary would suit the lookup, yet audioGroupPairs is a list of pairs on the component and has to stay one. A search over a handful of entries, run once at boot, costs nothing worth saving and uses the key the pairs already carry.

The search also needs an answer for when nothing matches. For Music this can't happen with a list built from every enum value, but returning null would leave the source with no output group and hide the mistake. Throwing KeyNotFoundException with the group's name makes it obvious which pair is missing. That type lives in System.Collections.Generic, which the list already requires, so no new import is needed.

I'd put the building of the list and the lookup into two small private helpers. The scene builder then reads as a plain series of assignments, and the remark about ordering sits next to the loop it describes. The pairs are still assigned before the MusicPlayer is created. Boot.Start is called by the program and by the test game class with just a save path, and that call does not change.

A test should check that after boot the music source's outputAudioMixerGroup is the same object as the mixerGroup of the pair whose groupEnum is Music, and that no groupEnum appears twice in audioGroupPairs. Both checks hold whatever the numbering, so they would catch a return to indexing as soon as the enum gains a gap ahead of Music. Testing the gap itself would need a differently numbered enum, which isn't worth making the helpers generic for.

@@ -28,6 +28,41 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes one pair for each distinct AudioGroupEnum value, each with a mixer group of its own.
+    /// </summary>
+    static List<AudioGroupEnumPair> CreateAudioGroupPairs()
+    {
+        List<AudioGroupEnumPair> pairs = new List<AudioGroupEnumPair>();
+        HashSet<AudioGroupEnum> paired = new HashSet<AudioGroupEnum>();
+        // GetValues sorts by value and returns a value once per name, so a value with two names
+        // comes up twice. A pair's place in the list says nothing about its enum value.
+        foreach (AudioGroupEnum group in System.Enum.GetValues(typeof(AudioGroupEnum)))
+        {
+            if (!paired.Add(group))
+            {
+                continue;
+            }
+            pairs.Add(new AudioGroupEnumPair { groupEnum = group, mixerGroup = new AudioMixerGroup() });
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns the mixer group that is paired with this enum value, wherever the pair stands.
+    /// </summary>
+    static AudioMixerGroup FindMixerGroup(IEnumerable<AudioGroupEnumPair> pairs, AudioGroupEnum group)
+    {
+        foreach (AudioGroupEnumPair pair in pairs)
+        {
+            if (pair.groupEnum == group)
+            {
+                return pair.mixerGroup;
+            }
+        }
+        throw new KeyNotFoundException("No mixer group is paired with AudioGroupEnum." + group);
+    }
+
     static void CreateBootObjects()
     {
         Create<LocalizationModel>("LocalizationModel");
@@ -39,20 +74,13 @@
 
         AudioController audio = Create<AudioController>("AudioController");
         audio.masterMixer = new AudioMixer();
-        audio.audioGroupPairs = new List<AudioGroupEnumPair>();
-        // One pair is added per enum value in declaration order. List index i holds the group for
-        // value i only while the enum's values run 0, 1, 2 without gaps, and the Music lookup
-        // below depends on that.
-        foreach (AudioGroupEnum group in System.Enum.GetValues(typeof(AudioGroupEnum)))
-        {
-            audio.audioGroupPairs.Add(new AudioGroupEnumPair { groupEnum = group, mixerGroup = new AudioMixerGroup() });
-        }
+        audio.audioGroupPairs = CreateAudioGroupPairs();
         audio.musicPlayer = Create<MusicPlayer>("MusicPlayer");
         // MusicPlayer becomes a child of AudioController, and its AudioSource plays through the
         // Music mixer group.
         audio.musicPlayer.transform.SetParent(audio.transform);
         audio.musicPlayer.musicSource = audio.musicPlayer.gameObject.AddComponent<AudioSource>();
-        audio.musicPlayer.musicSource.outputAudioMixerGroup = audio.audioGroupPairs[(int)AudioGroupEnum.Music].mixerGroup;
+        audio.musicPlayer.musicSource.outputAudioMixerGroup = FindMixerGroup(audio.audioGroupPairs, AudioGroupEnum.Music);
         audio.musicPlayer.menuTrack = Resources.Load<AudioClip>("Audio/Music/Menu");
 
         Create<OptionsModel>("OptionsModel");
